Every hatched turkey is caught by a single tap while it walks, so all eggs play the same and there is no way to make a harder one. Let an egg ask for several taps, set in the inspector or from script through a `TapsNeeded` property. A tap before the last should not catch the turkey: it should turn round, run for the other screen edge and go faster for a short, adjustable time, during which further taps do not count. Eggs that set nothing must behave exactly as they do today, with one tap catching the turkey.

The tap handler has a single outcome today. If the turkey is moving and has not been tapped yet, `OnMouseDown` plays the kill sound, fires the `Tapped` trigger and sets `m_bIsTurkeyTapped`. The walk loop tests that same flag in its condition, so one tap always ends the walk. Nothing counts taps, and no setting influences the outcome, so a designer who wants a tougher turkey has nowhere to ask for one.

The smallest idea is to count taps and do nothing until the last one. I do not like that alone, because a player who taps and sees no reaction assumes the tap missed. There has to be a visible response to each early tap, and it should come from things the turkey already does, since I cannot assume that its animator has any trigger beyond those the code uses.

A burst of speed is the obvious response, but speed in the same direction is unfair. A turkey tapped close to its goal would simply be gone sooner, and the player would be punished for hitting it. Turning it round as well solves this: the turkey crosses the screen again, which gives the player room for the remaining taps, and the change of direction is plain to see. The facing code after the movement, going by its comment, compares x with the previous frame, so the sprite should flip on its own once the target changes.

Turning needs the destination to be changeable in the middle of the walk. At present `targetPos` is a local worked out once, from which side of x = 0 the turkey stands on, and nothing outside the coroutine can reach it. I move it into a field, `m_targetPos`, and put the two screen conversions in `HeadForEdge`, which takes the side to aim for and remembers it. The coroutine calls it with the same `transform.position.x > 0` test, so the first target is the same point as now: 10 pixels beyond the opposite edge, with z zeroed. `Startle` calls it again with the remembered side inverted.

I invert the remembered side rather than testing x again in `Startle`. A turkey that starts at x = 3 heads left. If it is tapped at x = 1, a fresh position test would still say left and it would not turn at all. Only the heading tells me which way is back.

For the speed, the loop picks `Random.Range(2, 4)` each frame, which is 2 or 3 units per second. I keep that pick, store it in a float, and multiply it only while `m_startledTimeLeft` is above zero. With the default factor of 2 the startled turkey moves at 4 or 6 units per second. The time left is reduced in the same loop, so it needs no second coroutine and no `Invoke` that could outlive the walk.

Taps during the startled run are ignored. Otherwise several rapid taps on the same spot would use up the whole count, and a turkey needing three taps would hardly differ from one needing one. It would also flip direction on each of them and look broken. Setting the startled time to zero removes that protection on purpose: each tap then turns the turkey and counts at once.

Take an egg needing three taps whose turkey walks left and is tapped at x = 1. Under the present lines the first tap sets `m_bIsTurkeyTapped`, and the loop stops there. Under the new lines `m_tapsTaken` becomes 1, which is less than 3, so the turkey turns right and runs for 0.75 seconds, covering roughly 3 to 4.5 units before it slows down. A tap within that time changes nothing. The next one after it makes the count 2 and turns the turkey left again, and the third goes on to the kill sound and the `Tapped` trigger.

With nothing configured, `m_tapsNeeded` is 1. The first tap makes the count 1, the comparison 1 < 1 is false, and the handler carries on into the same calls as before. The startled time left starts at zero and only `Startle` raises it, so the extra condition always holds and the speed is never multiplied. Zero or a negative count behaves like 1 for the same reason, so I do not need to clamp it. The header says that catching notifies `ThemeSpecificHandler`; early taps return before any of the catching calls, so that notice should still come once per caught turkey.

The settings are serialized private fields, so a prefab can carry its own values. That is not enough by itself, because `ThemeFeaturesScene` adds this component with `AddComponent`, where no inspector values can be prepared in advance. `ThemeSpecificHandler` fetches the component and calls `InitiEgg()` straight away, and it can go on doing that unchanged. A `TapsNeeded` property gives either of them a way to set the count. I leave the time and the factor to the inspector, since they are matters of feel rather than difficulty per egg.

The factor needs an upper bound. The loop ends when the x gap is 0.5 or less, so there is a band one unit wide around the target, and a step longer than that could jump over it and make the turkey double back. Limiting the factor to 4 gives at most 12 units per second, which is 0.4 units per frame at 30 frames per second and fits comfortably. A lower limit of 1 keeps a startled turkey from being slower than a calm one.

One corner remains. `distance` is refreshed at the top of each pass, so if the gap has already closed to 0.5 and a tap arrives before the next check, the loop still ends and the turn does not save the turkey. I accept that: it has practically reached its goal by then, and a catching tap at that moment already meets the same stale value today. I also leave early taps silent, because the only tap sound in the handler is the kill sound and playing it would suggest a catch.

Tests should pin the default first: one tap during the walk sets off the catch, as now. With `TapsNeeded` at 3, they should check that the first tap leaves the turkey walking, that its x then moves the opposite way, that a tap inside the startled time is not counted, and that the third counted tap catches it. A turkey that is startled once and then left alone should still walk out at the other edge. The header comment and the one about the delayed removal both speak of a tapped turkey as a stopped one, so they need rewording too.

@@ -2,8 +2,9 @@
  * Drops a spinning egg once InitiEgg is called. When the egg lands on the object named
  * ThemeSpecificCollider, it hatches into a turkey that walks toward the opposite screen edge.
  * Tapping the turkey while it walks stops it and notifies ThemeSpecificHandler, and the turkey is
- * removed a second later. Separately, the egg or turkey is destroyed whenever it falls below y =
- * -11.
+ * removed a second later. A turkey can be set to need more than one tap. Each tap before the last
+ * only startles it: it turns round, heads for the other edge and runs faster for a moment.
+ * Separately, the egg or turkey is destroyed whenever it falls below y = -11.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,31 @@
     bool m_bIsTurkeyTapped = false;
     private bool m_hasTouchedGround;
     bool m_isMoving = false;
+
+    // Taps needed to catch the turkey. Anything below 2 catches it on the first tap.
+    [SerializeField]
+    private int m_tapsNeeded = 1;
+
+    // How many seconds a startled turkey runs, and by how much its usual speed is multiplied
+    // meanwhile. Taps are ignored during that run.
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float m_startledTime = 0.75f;
+    [SerializeField]
+    [Range(1f, 4f)]
+    private float m_startledSpeedFactor = 2f;
+
+    private int m_tapsTaken = 0;
+    private float m_startledTimeLeft = 0f;
+    private bool m_isHeadingLeft = false;
+    private Vector3 m_targetPos = Vector3.zero;
+
+    // Lets scripts that spawn eggs choose how many taps the turkey takes.
+    public int TapsNeeded
+    {
+        get { return m_tapsNeeded; }
+        set { m_tapsNeeded = value; }
+    }
 
     public void InitiEgg()
     {
@@ -75,12 +101,10 @@
 
         AudioManager.Instance.PlaySfx(AudioManager.SfxFile.TurkeySmashTurkeyMove, false, true);
 
-        // The target is 10 pixels past the screen edge opposite the turkey, on the bottom row of
-        // the screen, converted to world space. Its z is then zeroed.
-        Vector3 targetPos = transform.position.x > 0 ? Camera.main.ScreenToWorldPoint(-Vector2.right * 10) : Camera.main.ScreenToWorldPoint(Vector3.right * (Screen.width + 10));
-        targetPos = new Vector3(targetPos.x, targetPos.y, 0);
-
-        float distance = Mathf.Abs (transform.position.x - targetPos.x);
+        // The turkey first makes for the screen edge opposite the side it stands on.
+        HeadForEdge(transform.position.x > 0);
+
+        float distance = Mathf.Abs (transform.position.x - m_targetPos.x);
         Vector3 direction = Vector3.zero;
 
         Vector3 lastPos = new Vector3 ();
@@ -90,11 +114,18 @@
 
         while (distance > 0.5f && !m_bIsTurkeyTapped)
         {
-            distance = Mathf.Abs (transform.position.x - targetPos.x);
-            direction = (transform.position - targetPos).normalized;
-            // The speed is picked again every frame as a whole number, 2 or 3 units per second.
-            // The loop ends once the x gap is 0.5 or less, or when the turkey is tapped.
-            transform.position -= direction * Random.Range(2, 4) * Time.deltaTime;
+            distance = Mathf.Abs (transform.position.x - m_targetPos.x);
+            direction = (transform.position - m_targetPos).normalized;
+            // The speed is picked again every frame as a whole number, 2 or 3 units per second,
+            // and is multiplied while the turkey is startled.
+            // The loop ends once the x gap is 0.5 or less, or when the turkey is caught.
+            float speed = Random.Range(2, 4);
+            if (m_startledTimeLeft > 0f)
+            {
+                speed *= m_startledSpeedFactor;
+                m_startledTimeLeft -= Time.deltaTime;
+            }
+            transform.position -= direction * speed * Time.deltaTime;
 
             // The turkey faces right (y rotation 0) when x grew since the last frame, and is
             // flipped 180 degrees otherwise.
@@ -121,12 +152,29 @@
         } 
         else
         {
-            // A tapped turkey stops short of the target, so removal waits one second to let the
+            // A caught turkey stops short of the target, so removal waits one second to let the
             // Tapped animation play.
             Invoke ("DestroyTurkey", 1f);
         }
     }
 
+    // Aims the turkey at a point 10 pixels past the left or right screen edge, on the bottom row of
+    // the screen, converted to world space. Its z is then zeroed.
+    private void HeadForEdge(bool left)
+    {
+        m_isHeadingLeft = left;
+        Vector3 edgePos = left ? Camera.main.ScreenToWorldPoint(-Vector2.right * 10) : Camera.main.ScreenToWorldPoint(Vector3.right * (Screen.width + 10));
+        m_targetPos = new Vector3(edgePos.x, edgePos.y, 0);
+    }
+
+    // Turning back keeps the turkey on screen long enough for the remaining taps. MoveOut picks up
+    // the new target and the higher speed on its next pass.
+    private void Startle()
+    {
+        m_startledTimeLeft = m_startledTime;
+        HeadForEdge(!m_isHeadingLeft);
+    }
+
     private void DestroyTurkey()
     {
         Destroy(gameObject);
@@ -134,8 +182,16 @@
 
     void OnMouseDown ()
     {
-        if (!m_bIsTurkeyTapped && m_isMoving)
-        {
+        // Taps do not count during a startled run, so one quick burst cannot use them all up.
+        if (!m_bIsTurkeyTapped && m_isMoving && m_startledTimeLeft <= 0f)
+        {
+            m_tapsTaken++;
+            if (m_tapsTaken < m_tapsNeeded)
+            {
+                Startle();
+                return;
+            }
+
             AudioManager.Instance.PlaySfx(AudioManager.SfxFile.TurkeySmashTurkeyKill, true);
             GetComponent<Animator>().SetTrigger("Tapped");
             m_bIsTurkeyTapped = true;
